Building the winged-edge model merges triangle corners by hash, but turning a position back into a mesh index only works if the position exactly equals the one first registered. A position the merge treats as the same corner can therefore still be rejected with KeyNotFoundException. The merging steps are also written out three times for corners and three times for sides, so the rule is easy to break in one copy.

Make simple edges and face polygons resolve positions by the same rule that merges corners, with that rule stated once. Existing indices, ordering and merged results must stay the same. A position matching no corner should still raise KeyNotFoundException, now saying which position failed.

The constructor decides that two triangle corners are the same corner when their WeVertex hashes match. The first one seen is stored in HashVertices, and every later corner with that hash is replaced by the stored object, which keeps the Index of its first occurrence. That is the merge rule, and the rest of the topology rests on it, because the edges are built from the merged vertices.

The way back from a position to an index follows a different rule. VertexDictionary is keyed by XcVector3 and gets an entry only when the hash is new, so it holds the first position of each merged corner and nothing else. CreateSimpleEdges and the polygon loop both use its indexer, which needs the key to equal a registered position by whatever equality XcVector3 has.

Those two rules agree only while equal hashes always mean equal positions. If the hash is coarser than XcVector3 equality, for example because it formats coordinates with limited precision, there are positions the merge regards as a known corner and the dictionary does not know. GetHash probably does something of that sort, since a string key is an odd choice otherwise, but its precision still has to be checked. The code here should not depend on the answer.

Take a concrete case. Array position 0 holds a corner, and array position 5 holds one that differs in a late digit but produces the same hash. Today the corner at 5 is swapped for the stored vertex with Index 0, and its own position never enters VertexDictionary. If a polygon point or line endpoint then carries the second position, the indexer throws KeyNotFoundException, although the model already settled that this corner is index 0. With the new lookup the exact match fails, the hash is tried, and the result is 0.

An exact repeat shows what must not move. A corner at array positions 2 and 5 with identical coordinates is stored once with Index 2 today, and looking it up gives 2. Under the new code the vertex helper finds the stored object for position 5 and returns it, and the lookup finds the exact key first and returns 2 without computing a hash. Everything that resolves today resolves to the same number.

I want the exact lookup to stay first for that reason. Going straight to the hash would be shorter, but it would change the path for every point that works now and build a string for each one. With the hash as a fallback, only positions that would otherwise throw take the new route.

Another option is to register every raw corner position in VertexDictionary, mapping duplicates to the stored Index. That covers near-duplicates that occur in the mesh, but not a point that is computed while lines are combined or polygons are assembled and lands a rounding step away. It would also change the contents of a public dictionary that is meant to hold first occurrences. Asking the merge rule directly covers both situations and leaves the dictionary as it is.

For the fallback the hash table of vertices has to outlive the building loop, so it becomes a private field, m_HashVertices, next to VertexDictionary. CreateSimpleEdges is public and can be called after construction, so a table local to the constructor would not be enough. The cost is that the hash strings stay in memory as long as the WingedEdgeData object does. The point tool gets its instance through mesh.GetWingedEdgeData(), which may well keep one per mesh, so this is a real cost, though modest beside the vertices and edges already held. The edge table is needed only while building, so it stays local and is passed to its helper.

The second half of the problem is that the merge rule is spelled out six times in the loop. Each corner builds a WeVertex, hashes it, checks ContainsKey, then either fetches or adds. Each side does the same with a WeEdge. Once the lookup depends on that rule as well, a slip in one copy would make building and lookup disagree again. So I put corner merging in _getOrAddVertex and side merging in _getOrAddEdge, and the loop body becomes three calls of each.

Order matters in that move. Vertices are still registered in corner order 0, 1, 2, and edges in the order 0-1, 1-2, 2-0, with the same Add calls for the same new entries. WeVertices and WeEdges are filled from the tables' values, so they should come out in the same sequence. The point tool steps through WeVertices by position, so a reordering there would be noticeable to a user.

The edge key is computed from the two corner hashes, not from the vertex objects alone. I therefore hand each corner's hash back through an out parameter and pass it on to the edge helper, instead of hashing the merged vertex a second time. That keeps GetHash called with the same arguments as now and avoids extra string work. I declare the three hash strings ahead of the calls, which suits the plain style of the surrounding code.

A position that matches neither way must not be given an approximate answer. The lookup throws KeyNotFoundException, the type the indexer throws today, so any handler for it keeps working. The message now carries the three coordinates, because a bare missing-key message says nothing about which point of which line went wrong. I do not add a nearest-vertex search: it would need a tolerance nobody has defined, and it could attach a line to the wrong corner.

Two limits remain. Values that fall on opposite sides of a rounding boundary in the hash would still be distinct corners, in the lookup just as in the merge, which is at least consistent. And two neighbouring polygon points could now resolve to the same index where the second one used to throw; that repeats an index in the polygon, and collapsing it is a separate decision about polygon shape. VertexDictionary.Add also keeps its present behaviour if two equal positions were ever to hash differently.

A test should pin both sides. For two triangles sharing a side with exactly equal corners, six array entries should give four vertices carrying their first indices, and the edge list, simple edge indices and face polygons should equal today's output. If GetHash does round, a second mesh with one shared corner nudged below that precision should build without an exception and yield only first-occurrence indices. A direct check of the unmatched case is harder, since the lookup is private, but calling CreateSimpleEdges after VertexDictionary has been cleared would show that the hash route alone reproduces the same indices.

@@ -4,7 +4,8 @@
  * repeated vertices and edges through string-hash dictionaries. It then links each edge to its
  * vertices and each triangle to its edges, and only after that asks GeomUtils for sharp edges and
  * surface groups, because both are handed those links. VertexDictionary maps each position to the
- * array index where it first appeared, and every later index lookup depends on it.
+ * array index where it first appeared. Later index lookups try it first and then fall back on the
+ * vertex hash, so they accept every position that the merge treats as a known corner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,16 @@
         /// lines and face polygons can be turned back into mesh indices.
         /// </summary>
         public Dictionary<XcVector3, uint> VertexDictionary = new Dictionary<XcVector3, uint>();
+        /// <summary>
+        /// Merged vertices by hash. Kept after building so that index lookups can apply the same
+        /// rule that merged the corners.
+        /// </summary>
+        Dictionary<string, WeVertex> m_HashVertices = new Dictionary<string, WeVertex>();
 
         public WingedEdgeData(XcMesh mesh)
         {
-            // These local tables merge vertices and edges whose hashes match, so triangles sharing
-            // a corner or side share one object.
-            Dictionary<string, WeVertex> HashVertices = new Dictionary<string, WeVertex>();
+            // This table and m_HashVertices merge edges and vertices whose hashes match, so
+            // triangles sharing a corner or side share one object.
             Dictionary<string, WeEdge> HashEdges = new Dictionary<string, WeEdge>();
 
             // Reads the vertex array as consecutive triples, one triangle each, so its length is
@@ -57,84 +62,16 @@
                 // registered and their triangle index i / 3 is left as a gap.
                 if (GeomUtils.IsValidTriangle(v0, v1, v2))
                 {
-                    WeVertex vertex0 = new WeVertex() { Index = indx, X = v0.X, Y = v0.Y, Z = v0.Z };
-                    var hash0 = vertex0.GetHash();
-                    // A vertex whose hash was already seen is replaced by the stored object, which
-                    // keeps the Index of its first occurrence, and only new vertices enter
-                    // VertexDictionary. For example, a corner repeated at array positions 2 and 5
-                    // keeps Index 2.
-                    if (HashVertices.ContainsKey(hash0))
-                    {
-                        HashVertices.TryGetValue(hash0, out vertex0);
-                    }
-                    else
-                    {
-                        HashVertices.Add(hash0, vertex0);
-                        VertexDictionary.Add(v0, indx);
-                    }
-
-                    WeVertex vertex1 = new WeVertex() { Index = indx1, X = v1.X, Y = v1.Y, Z = v1.Z };
-                    var hash1 = vertex1.GetHash();
-                    if (HashVertices.ContainsKey(hash1))
-                    {
-                        HashVertices.TryGetValue(hash1, out vertex1);
-                    }
-                    else
-                    {
-                        HashVertices.Add(hash1, vertex1);
-                        VertexDictionary.Add(v1, indx1);
-                    }
-
-
-                    WeVertex vertex2 = new WeVertex() { Index = indx2, X = v2.X, Y = v2.Y, Z = v2.Z };
-                    var hash2 = vertex2.GetHash();
-                    if (HashVertices.ContainsKey(hash2))
-                    {
-                        HashVertices.TryGetValue(hash2, out vertex2);
-                    }
-                    else
-                    {
-                        HashVertices.Add(hash2, vertex2);
-                        VertexDictionary.Add(v2, indx2);
-                    }
+                    // The corner hashes are kept because the edge keys are built from them.
+                    string hash0, hash1, hash2;
+                    WeVertex vertex0 = _getOrAddVertex(v0, indx, out hash0);
+                    WeVertex vertex1 = _getOrAddVertex(v1, indx1, out hash1);
+                    WeVertex vertex2 = _getOrAddVertex(v2, indx2, out hash2);
 
                     //Create edges from vertices
-                    WeEdge edge0 = new WeEdge() { Vertex1 = vertex0, Vertex2 = vertex1 };
-                    // Edge keys come from the two vertex hashes, so when a second triangle
-                    // produces the same key it reuses the stored WeEdge.
-                    string edgeHash = edge0.GetHash(hash0, hash1);
-                    if (HashEdges.ContainsKey(edgeHash))
-                    {
-
-                        HashEdges.TryGetValue(edgeHash, out edge0);
-                    }
-                    else
-                    {
-                        HashEdges.Add(edgeHash, edge0);
-                    }
-
-                    WeEdge edge1 = new WeEdge() { Vertex1 = vertex1, Vertex2 = vertex2 };
-                    edgeHash = edge1.GetHash(hash1, hash2);
-                    if (HashEdges.ContainsKey(edgeHash))
-                    {
-
-                        HashEdges.TryGetValue(edgeHash, out edge1);
-                    }
-                    else
-                    {
-                        HashEdges.Add(edgeHash, edge1);
-                    }
-
-                    WeEdge edge2 = new WeEdge() { Vertex1 = vertex2, Vertex2 = vertex0 };
-                    edgeHash = edge2.GetHash(hash2, hash0);
-                    if (HashEdges.ContainsKey(edgeHash))
-                    {
-                        HashEdges.TryGetValue(edgeHash, out edge2);
-                    }
-                    else
-                    {
-                        HashEdges.Add(edgeHash, edge2);
-                    }
+                    WeEdge edge0 = _getOrAddEdge(HashEdges, vertex0, hash0, vertex1, hash1);
+                    WeEdge edge1 = _getOrAddEdge(HashEdges, vertex1, hash1, vertex2, hash2);
+                    WeEdge edge2 = _getOrAddEdge(HashEdges, vertex2, hash2, vertex0, hash0);
 
                     //create Winged Edge Triangle from edges and vertices
                     var weTri = new WeTriangle() { Edge1 = edge0, Edge2 = edge1, Edge3 = edge2, Vertex1 = vertex0, Vertex2 = vertex1, Vertex3 = vertex2, Index = i / 3 };
@@ -145,7 +82,7 @@
             }
 
             WeEdges.AddRange(HashEdges.Values);
-            WeVertices.AddRange(HashVertices.Values);
+            WeVertices.AddRange(m_HashVertices.Values);
 
             // Back-links are added only after merging is done, so each merged edge is attached to
             // its two vertices once, however many triangles shared it.
@@ -173,9 +110,59 @@
             mesh.MeshData.SimpleDataGenerated = true;
         }
         /// <summary>
+        /// Returns the stored vertex for a hash already seen, which keeps the Index of its first
+        /// occurrence; only new vertices enter VertexDictionary. For example, a corner repeated at
+        /// array positions 2 and 5 keeps Index 2.
+        /// </summary>
+        private WeVertex _getOrAddVertex(XcVector3 position, uint index, out string hash)
+        {
+            WeVertex vertex = new WeVertex() { Index = index, X = position.X, Y = position.Y, Z = position.Z };
+            hash = vertex.GetHash();
+            WeVertex stored;
+            if (m_HashVertices.TryGetValue(hash, out stored))
+                return stored;
+
+            m_HashVertices.Add(hash, vertex);
+            VertexDictionary.Add(position, index);
+            return vertex;
+        }
+        /// <summary>
+        /// Edge keys come from the two vertex hashes, so when a second triangle produces the same
+        /// key it reuses the stored WeEdge.
+        /// </summary>
+        private static WeEdge _getOrAddEdge(Dictionary<string, WeEdge> hashEdges, WeVertex start, string startHash, WeVertex end, string endHash)
+        {
+            WeEdge edge = new WeEdge() { Vertex1 = start, Vertex2 = end };
+            string edgeHash = edge.GetHash(startHash, endHash);
+            WeEdge stored;
+            if (hashEdges.TryGetValue(edgeHash, out stored))
+                return stored;
+
+            hashEdges.Add(edgeHash, edge);
+            return edge;
+        }
+        /// <summary>
+        /// Turns a position back into a mesh vertex index. An exact match wins; otherwise the
+        /// position resolves to the corner it would have been merged with. Throws
+        /// KeyNotFoundException when there is no such corner.
+        /// </summary>
+        private uint _getVertexIndex(XcVector3 position)
+        {
+            uint index;
+            if (VertexDictionary.TryGetValue(position, out index))
+                return index;
+
+            WeVertex probe = new WeVertex() { X = position.X, Y = position.Y, Z = position.Z };
+            WeVertex stored;
+            if (m_HashVertices.TryGetValue(probe.GetHash(), out stored))
+                return stored.Index;
+
+            throw new KeyNotFoundException("No mesh vertex at position (" + position.X + ", " + position.Y + ", " + position.Z + ").");
+        }
+        /// <summary>
         /// Merges the sharp edges into lines and stores each line's start and end as a pair of
-        /// vertex indices, so two lines give four indices. An endpoint missing from
-        /// VertexDictionary makes the indexer throw KeyNotFoundException.
+        /// vertex indices, so two lines give four indices. An endpoint that matches no merged
+        /// vertex raises KeyNotFoundException.
         /// </summary>
         public void CreateSimpleEdges(XcMesh mesh)
         {
@@ -183,8 +170,8 @@
             List<uint> edgeIndicies = new List<uint>();
             foreach (var line in lines)
             {
-                edgeIndicies.Add(VertexDictionary[line.StartPoint]);
-                edgeIndicies.Add(VertexDictionary[line.EndPoint]);
+                edgeIndicies.Add(_getVertexIndex(line.StartPoint));
+                edgeIndicies.Add(_getVertexIndex(line.EndPoint));
 
             }
 
@@ -244,14 +231,14 @@
                 var faceData = faceDataList[i];
 
                 List<uint[]> indiciesList = new List<uint[]>();
-                // Each polygon's points are mapped back to mesh vertex indices through
-                // VertexDictionary.
+                // Each polygon's points are mapped back to mesh vertex indices by the same rule
+                // that merged the corners.
                 foreach (var plines in weFace.Polygons)
                 {
                     List<uint> indicies = new List<uint>();
                     foreach (var p in plines.Points)
                     {
-                       var idx= VertexDictionary[p];
+                        var idx = _getVertexIndex(p);
                         indicies.Add(idx);
                     }
 
